The message list for a sign always mixes the sign's own library entries with those of its style that carry a negative panelId, and the result does not tell them apart. Let clients pass an optional `panelOnly=true` to get only the sign's own entries. Requests without it must keep today's list.

`Messages` looks up the panel's panelId and styleId by GUID, then selects library rows of that style where panelId equals the panel's or is below zero. Both groups come back in one list. As far as these lines show, a client has no way to ask for one group alone, so anyone reviewing what is defined for a particular sign has to sort it out elsewhere.

I make this an optional boolean on the existing action, defaulting to false. A request that omits it, or in-process code that passes only the GUID and token, keeps working and gets the same rows. A separate action would repeat the whole lookup for one differing condition. I put the choice in the WHERE clause because the panel's own id is already there as @panelId. Dropping rows with a negative panelId after the query would be subtly different: if a panel itself had a negative id, its own entries would vanish, whereas the equality test keeps them.

Take a panel with panelId 7 and styleId 3, and library rows of style 3 with panelId 7, -1 and 9. Today the first two are returned. Without the option the new condition reads `-1 < 0 AND 1 = 1` for the second row, so the result is the same two. With `panelOnly=true` it becomes `0 = 1`, and only the row with panelId 7 remains. A GUID that matches no panel leaves the variables NULL and gives no rows either way.

The comment describing the selected rows has to change too, since it would be wrong once the option is set. A test should pin down the default list, the narrowed list, and a sign with no entries of its own, which should yield an empty container when `panelOnly` is true. It is also worth checking over HTTP that omitting the value still reaches this action, which it should, as the parameter has a default.

@@ -109,15 +109,19 @@
         [SwaggerOperation(Tags = new[] { "VariableMessageSigns" })]
         [System.Web.Http.HttpGet]
         [Calrara.Server.Controllers.HttpHeader("Access-Control-Allow-Origin", "*")]
-        public Calrara.Server.Controllers.V1.VariableMessageSignMessageContainer Messages(System.Guid guid, string token)
-        {
+        public Calrara.Server.Controllers.V1.VariableMessageSignMessageContainer Messages(System.Guid guid, string token, bool panelOnly = false)
+        {
+            // `panelOnly` is optional. When it is left out, the sign's own entries come back
+            // together with the shared ones of its style, which carry a negative panelId. When it
+            // is true, only the sign's own entries are returned.
             Calrara.Server.Controllers.V1.VariableMessageSignMessageContainer lst = new Calrara.Server.Controllers.V1.VariableMessageSignMessageContainer();
             Calrara.Server.Services.MisticDatabaseLink db = new Calrara.Server.Services.MisticDatabaseLink();
             db.CommandType = System.Data.CommandType.Text;
             // The batch first loads the panel's panelId and styleId by GUID. It then returns the
-            // library rows of that style whose panelId equals the panel's or is negative. If no
-            // panel has this GUID, both variables stay NULL, the comparisons match nothing, and
-            // the container comes back empty.
+            // library rows of that style whose panelId equals the panel's or, unless `panelOnly`
+            // is set, is negative. If no panel has this GUID, both variables stay NULL, the
+            // comparisons match nothing, and the container comes back empty.
+            int includeShared = panelOnly ? 0 : 1;
             string cmd = string.Format(@"
 				DECLARE @panelId int, @styleId int
 				SELECT @panelId=panelId, @styleId=styleId FROM S_VMS_PANELS WHERE GUID='{0}'
@@ -125,8 +129,8 @@
 				SELECT *
 				FROM S_VMS_LIBRARY
 				WHERE styleId = @styleId
-				AND   (panelId = @panelId OR panelId < 0)
-			", guid);
+				AND   (panelId = @panelId OR (panelId < 0 AND {1} = 1))
+			", guid, includeShared);
             // A null table adds no messages, so the caller gets an empty container rather than an
             // error.
             System.Data.DataTable result = db.ExecuteQuery(cmd);
